The tests that check the shared cache is emptied, by a changed main connection string and by InvalidateCachingServices, never confirm that the entry was there beforehand. They would pass just as well if the write had been lost or had ended with its session. They also look only at entries set through the indexer, so nothing checks that GetCached computes a new value once the cache is emptied. Make these tests prove that entries are present and shared between sessions first, and cover GetCached across sessions, for separate keys and after both kinds of clearing.

Both clearing tests have the same blind spot. Each stores "v" under a fresh key, triggers the clearing and asserts that the key reads null. A null read is also what a key that was never stored gives, so the assertion cannot tell a cleared entry from a missing one. The final check is right, but it needs a starting point that is itself checked.

The gap is widest in ChangedMainConnectionString_ClearsCache, because the write happens in one session and the read in another. Suppose the cache were kept per session. The write puts "v" into the first session's cache, the second session starts empty, Cache[key] is null and the present test passes, although the connection string played no part. With a control read in a further session before the string changes, the same fault returns null where "v" is expected and the test fails there.

InvalidateCachingServices_ReachesRegisteredGlobalInvalidator stays in one session, so a single read just before the call is enough. If the indexer dropped the write silently, the present lines would still pass on the null at the end. With the read in place the test stops at the missing "v", which points at the write and not at the invalidator.

The second need concerns GetCached. GetCached_ComputesOnce shows that two calls in one session run the factory once, but nothing there shows that the value reaches another session or that it is ever computed again. A stale computed value is the costlier failure for callers, since they supply a factory and trust it to run after an invalidation. A counter makes this easy to see: the factory returns "1" on its first run and "2" on its second. After a clearing, a correct GetCached gives "2", while one that holds on to its old value gives "1" and fails the assertion.

I use a separate key for the computed value and do not read it back through the indexer. Whether GetCached stores under exactly the key it is given is a detail these tests have no reason to fix, and mixing the two on one key would make them depend on it. With two keys, each route is checked by its own means: null for the indexer, a recomputed value for GetCached. Both routes probably end in the same memory cache, as the header comment describes, so one clearing should reach both.

For sharing I prefer a test of its own to stretching GetCached_ComputesOnce, which has a clear, narrow meaning. The new case computes "1" in a first session, expects "1" again in a second, and then asks for another key and expects "2". That last step catches an implementation that ignores the key, which would return "1". The closing count of two confirms that the factory ran once for each key and no more.

I considered a helper that stores an entry, reads it back, runs an action and checks the result. The two clearing tests differ in how they handle sessions, though: one needs a new session after the configuration changes, the other acts inside the session it already has. A shared helper would need to hide that difference, and it is exactly what a reader wants to see. A few direct assertions in each test are plainer, and they use only calls the tests already make. I also keep the control session ahead of the changed configuration, so the finally block that restores the connection string still covers everything done under the altered value.

The order of the reads matters in one place. After a clearing I check the indexer first and call GetCached second, because GetCached writes a new entry and the null check should look at the cache before that. The keys remain fresh GUIDs, so the extra entries do not collide with other tests. The header comment describes what the tests check, so it should also say that they read entries back first and expect a new computation afterwards. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests the shared cache reached through WorkContext.Current.Cache and GetCached. They check that
  * entries last until they expire or are set to null, that the sliding window comes from
  * configuration, that a changed main connection string empties the cache, and that
- * InvalidateCachingServices clears it through the registered global invalidator. Each test uses
- * fresh keys so that tests sharing the one cache do not see each other's entries.
+ * InvalidateCachingServices clears it through the registered global invalidator. Both clearing
+ * tests first read their entries back, and then expect GetCached to compute its value again. Each
+ * test uses fresh keys so that tests sharing the one cache do not see each other's entries.
  */
 using Briraria.Delo.Common;
 using Briraria.Delo.Platform.Storage.Extensions;
@@ -82,19 +83,50 @@
     }
 
     [Fact]
+    public void GetCached_SharesValueAcrossSessions_PerKey()
+    {
+        string key = NewKey(), otherKey = NewKey();
+        int calls = 0;
+        using (TestHost.Session())
+            Assert.Equal("1", WorkContext.Current.GetCached(key, () => (++calls).ToString()));
+        using (TestHost.Session())
+        {
+            Assert.Equal("1", WorkContext.Current.GetCached(key, () => (++calls).ToString()));
+            // Another key has no value yet, so the factory runs a second time for it.
+            Assert.Equal("2", WorkContext.Current.GetCached(otherKey, () => (++calls).ToString()));
+            Assert.Equal(2, calls);
+        }
+    }
+
+    [Fact]
     public void ChangedMainConnectionString_ClearsCache()
     {
         var key = NewKey();
+        var computedKey = NewKey();
+        int calls = 0;
         var main = TestHost.Config["ConnectionStrings:Default"];
         using (TestHost.Session())
+        {
             WorkContext.Current.Cache[key] = "v";
+            Assert.Equal("1", WorkContext.Current.GetCached(computedKey, () => (++calls).ToString()));
+        }
+        // Both entries must outlive the session that stored them; otherwise finding them gone
+        // below would say nothing about the connection string.
+        using (TestHost.Session())
+        {
+            Assert.Equal("v", WorkContext.Current.Cache[key]);
+            Assert.Equal("1", WorkContext.Current.GetCached(computedKey, () => (++calls).ToString()));
+        }
         // Appending an Application Name changes the connection string while still pointing at the
         // same database.
         TestHost.Config["ConnectionStrings:Default"] = main + ";Application Name=CacheTests";
         try
         {
             using (TestHost.Session())
+            {
                 Assert.Null(WorkContext.Current.Cache[key]);
+                Assert.Equal("2", WorkContext.Current.GetCached(computedKey, () => (++calls).ToString()));
+            }
         }
         finally
         {
@@ -107,12 +139,16 @@
     {
         using (TestHost.Session())
         {
-            var key = NewKey();
+            string key = NewKey(), computedKey = NewKey();
+            int calls = 0;
             WorkContext.Current.Cache[key] = "v";
+            Assert.Equal("v", WorkContext.Current.Cache[key]);
+            Assert.Equal("1", WorkContext.Current.GetCached(computedKey, () => (++calls).ToString()));
             // The key-value callback returns null for every name; only the entity name reaches the
             // invalidators as their reason.
             TestHost.Services.InvalidateCachingServices("AnyEntity", name => null);
             Assert.Null(WorkContext.Current.Cache[key]);
+            Assert.Equal("2", WorkContext.Current.GetCached(computedKey, () => (++calls).ToString()));
         }
     }
 }
